Joint lines for the skeleton come only as one complete sequence. Code that wants to draw just the body, just one hand, or the body with one hand has to work out for itself which ids belong where, and the colours do not help because they mark sides rather than body parts. Let callers ask for the lines of the body, the left hand, the right hand or any combination, and let them find out which of these a line or a joint id belongs to. The existing full sequence, its order and its colours must stay as they are.

Today the only way to get connections out of this class is the JointLines property, a single IEnumerable built once by CreateJointLines. A JointLine carries From, To and Color and nothing else. SkeletonConsumer loops over Joints.JointLines directly, so it receives the whole skeleton whether or not it wants the fingers. Any code that wants less must know the id ranges and compare From or To against them, and that knowledge belongs here, beside Count and the names.

Colour looks like a tempting shortcut, since every line already has one. It does not answer the question, though: the comment on JointLines says right is red, left is blue and the middle is green. Selecting blue would therefore give everything on the left side, arm and leg included, and not the left hand alone. Colour is also a display choice that someone may want to change without altering what a filter returns. The part has to follow from the joint ids.

I want a flags enum, JointParts, with Body, LeftHand and RightHand as separate bits, None as zero and All as the three together. Combinations are the main reason for flags: body plus right hand is as ordinary a request as the body alone, and three separate properties would force callers to concatenate sequences and lose the common order. GetJointLines(parts) then filters JointLines with Where, so the result keeps the sequence order and the original colours, and the JointLines property itself is untouched. System.Linq is already imported, so no new import is needed.

The classification goes into one method, GetJointPart, and JointLine gets a computed Part property that calls it with To. I prefer this to a stored field with an extra constructor argument: the constructor is public and takes from, to and color, and code elsewhere may probably build its own lines with it. A computed property leaves that signature alone and cannot disagree with the ids. Using To relies on every line having both ends in the same part. A finger chain starts at its own hand's wrist point, so this should hold, but it is still worth checking against the full set of lines. If a line from the body to a hand is ever added, To places it with the hand when the line runs outwards, which is the sensible side for it.

Concrete values make the difference clear. A line from 0 to 15 today exposes just those ids and red; under the new code its Part is Body, because 15 is below the left hand's first id, 25. A line from 25 to 26 is blue like any other left-side line, but its Part is LeftHand. Asking for Body | RightHand keeps the first and drops the second, whereas looping over JointLines yields both, as it does today.

The boundaries deserve care. Id 24 is Body, 25 and 45 are LeftHand, 46 and 66 are RightHand. Ids below 0 or from Count upwards, such as -1 or 67, belong to nothing. GetJointName already tolerates such ids by returning the number as text, so GetJointPart returns None for them rather than throwing. A caller that goes through tracked ids can then use both methods without treating one of them specially. A line whose To is out of range has Part None and matches no request.

For the filter, None gives an empty sequence and All gives every line of JointLines in the same order. The result is lazy, and each enumeration filters the built array again. For some tens of lines that is cheap, and a caller that draws every frame can keep the result itself, so I add no cache per combination.

A test should pin the boundary ids, check that GetJointLines(JointParts.All) equals JointLines element by element, and check that the three single parts are disjoint and together account for every line. It should also assert that both ends of each line fall in the same part, since that is the assumption Part rests on.

@@ -14,11 +14,32 @@
     {
         private const int Count = 67;
 
+        /// <summary>
+        /// The parts of the skeleton, to be combined freely.
+        /// </summary>
+        [Flags]
+        public enum JointParts
+        {
+            None = 0,
+            /// <summary>Ids 0-24.</summary>
+            Body = 1,
+            /// <summary>Ids 25-45.</summary>
+            LeftHand = 2,
+            /// <summary>Ids 46-66.</summary>
+            RightHand = 4,
+            All = Body | LeftHand | RightHand,
+        }
+
         public struct JointLine
         {
             public int From;
             public int To;
             public Color Color;
+
+            /// <summary>
+            /// The part the line belongs to, which is the part of the joint it ends in.
+            /// </summary>
+            public JointParts Part => GetJointPart(To);
 
             public JointLine(int from, int to, Color color)
             {
@@ -40,6 +61,14 @@
         /// Right side red, left side blue, the middle of the body green.
         /// </summary>
         public static IEnumerable<JointLine> JointLines { get; } = CreateJointLines();
+
+        /// <summary>
+        /// The lines of JointLines that belong to any of the given parts, in the same order.
+        /// </summary>
+        public static IEnumerable<JointLine> GetJointLines(JointParts parts)
+        {
+            return JointLines.Where(line => (line.Part & parts) != JointParts.None);
+        }
 
         /// <summary>
         /// The id of a joint label, by name (any case, e.g. "LWrist", "RIndex2") or by number
@@ -65,6 +94,22 @@
         public static string GetJointName(int jointId)
         {
             return jointId >= 0 && jointId < Count ? _names[jointId] : jointId.ToString();
+        }
+
+        /// <summary>
+        /// The part a joint id belongs to; an id outside 0-66 gives None.
+        /// </summary>
+        public static JointParts GetJointPart(int jointId)
+        {
+            if (jointId < 0 || jointId >= Count)
+            {
+                return JointParts.None;
+            }
+            if (jointId < LeftHand)
+            {
+                return JointParts.Body;
+            }
+            return jointId < RightHand ? JointParts.LeftHand : JointParts.RightHand;
         }
 
         private static string[] CreateNames()
